When a market slot's extra data is unreadable or names no image, the element logs an error and stops setting itself up, so the offer gets neither its price nor its status icon. The log also says "Can't parse" for data that parsed fine, and never says which slot is at fault. A bad extra should cost only the icon, with one error giving the sku and the real reason.

The extra string is optional decoration: it can carry an image key and an OriginalSku for DiscountSale. Yet the present code treats a missing image as fatal. When json is null or has no "img" key, it logs and returns, and the calls to UpdateStatusIcon and InitPriceElement just after that block never run. A typo in the server-side extra therefore probably leaves an offer on screen without a proper price, which is a far worse result than a missing icon.

The messages are weak as well. A parse exception produces an "excep:" line and a "json:" line, and then the later check adds "Can't parse scientificrevenue extra:", so one fault gives three errors. A dictionary that parsed but lacks "img" gets that same "Can't parse" text, which sends the reader looking for a syntax error that isn't there. None of the three texts includes the sku.

I want the failure reported in one place, where the image is either found or not. The catch block only records why parsing failed, and the image check writes the single error with the sku, the raw extra and that reason. Logging in the catch and staying silent later would be shorter, but the deserializer may also return null without throwing, for an extra that is just null, and that case would then go unreported. Starting the reason at "it holds no data" covers it. I keep the unescaped text inside the parse reason, because that is what the parser actually read and any position in the exception refers to it. Dropping the return is enough to let the status icon and price calls run in every case.

Take the extra {\"OriginalSku\":\"b\"}. Today it parses, DiscountSale maps b to the slot's DefId, then "Can't parse scientificrevenue extra" is logged and the method returns. Afterwards the mapping is the same, one error says there is no "img" key, and the price is set up. Take {\"img\":\"a\" with the closing brace lost. Assuming the deserializer throws on it, today that gives three errors and no price; afterwards it gives one error holding the exception, and the price is set up without a new icon. An extra with an "img" key still starts the loader exactly as before, and an empty image name still goes to the loader, since only the key's presence is checked.

The new combination is InitPriceElement running with DiscountSale set but no image loading. I expect the base class not to care about the icon there, but that still has to be checked. Tests should pin that malformed JSON, a null result and a missing "img" each log exactly one error containing the sku and still reach both final calls, and that a valid image logs nothing. Anyone filtering logs on the old texts will need to adjust.

@@ -81,16 +81,16 @@
                 var extra = _srData.Slot.extra.Replace( "\\\"", "\"" ).Replace( ";", "," );
                 Dictionary<string, string> json = null;
 
-                // A parse failure is only logged; json stays null and is handled by the check
-                // below.
+                // A parse failure is only remembered here; json stays null and the image check
+                // below reports it. The initial text covers a parse that gives null.
+                var problem = "it holds no data";
                 try
                 {
                     json = JsonFx.Json.JsonReader.Deserialize<Dictionary<string, string>>( extra );
                 }
                 catch ( Exception excep )
                 {
-                    Tracer.LogError( string.Format( "excep: {0}", excep ), TagType.Payments );
-                    Tracer.LogError( string.Format( "json: {0}", extra ), TagType.Payments );
+                    problem = string.Format( "can't parse {0}: {1}", extra, excep );
                 }
 
                 if ( json != null && json.ContainsKey( "OriginalSku" ) )
@@ -100,21 +100,24 @@
                     DiscountSale = new Dictionary<string, string>{ { json["OriginalSku"], _srData.DefId } };
                 }
 
-                // Without an "img" key, Init returns here, so UpdateStatusIcon and
-                // InitPriceElement are skipped.
-                if ( json == null || !json.ContainsKey( "img" ) )
-                {
-                    Tracer.LogError( "Can't parse scientificrevenue extra: " + _srData.Slot.extra, TagType.Payments );
-                    return;
-                }
-                else
+                // Without an "img" key only the icon is lost. The problem is reported once, and
+                // the rest of the element is still set up.
+                if ( json != null && json.ContainsKey( "img" ) )
                 {
                     _loader = ResourceStorage.Instance.Get<Sprite>( json["img"] );
                     _loader.GetAsset( OnSpriteLoaded );
                 }
+                else
+                {
+                    if ( json != null )
+                        problem = "it has no \"img\" key";
+
+                    Tracer.LogError( string.Format( "No icon in scientificrevenue extra, sku: {0}, extra: {1}, reason: {2}",
+                        _srData.Slot.sku, _srData.Slot.extra, problem ), TagType.Payments );
+                }
             }
 
-            // Reached when extra is empty or when the image load has started.
+            // Reached whether or not extra could supply an image.
             UpdateStatusIcon();
             InitPriceElement();
 
